In the preblock model editor, merely looking at a model can change it. Leaving a model or pressing OK writes every control back, so an empty colour becomes white, an unknown type becomes Standard, and age bits without a check box disappear. A model with more than 365 days or an amount outside 0 to 1000000 cannot be shown at all.

Only fields the user really changes should be saved. Stored values outside the usual limits should show as they are. A model with an unknown type should show no type selected. New models should still be saved complete.

The dialog keeps a single DataSet for its whole life and relies on GetChanges to decide what goes to the service. That only works if a row becomes modified when the user has changed something. The comment over StoreModel promises exactly this, that an unchanged row stays unchanged, but the method beneath it does not keep the promise for every stored value.

The cause is that StoreModel works from the controls alone. ShowModel translates a row into something displayable, and that translation loses information: a null colour turns into Color.White, an unrecognised type turns into Standard, a null number turns into 0. StoreModel then treats the translated value as if the user had entered it. A comparison with the stored cell cannot help, because the displayed value and the stored one really do differ.

Take a model whose Colour is null and whose Code is null. Today ShowModel paints the button white and leaves the code box empty. When the selection moves on, StoreModel passes the ARGB value of white and an empty string to Set, and neither equals a null cell, so the row ends up modified with two values nobody chose. Clicking through the list is enough to send such rows to the service on OK.

PatientHealthGroup loses data in a quieter way. ShowModel tests four bits and StoreModel rebuilds the number from those four boxes only. If a row carries a further bit, it is dropped the first time the row is stored, even though the dialog never showed the user that it existed.

The number boxes fail more loudly. numExpires has a Maximum of 365 and ShowModel assigns the stored days straight to Value, so a stored 400 makes NumericUpDown throw ArgumentOutOfRangeException. The amount box has the same weakness above 1000000, and below zero as well, since its Minimum is never set and defaults to 0. The program opens this form simply with ShowDialog on a fresh instance, so a single row like that gets in the way of editing all the others.

The fix I want is to remember what the editor said immediately after it was filled, and to write a field only when the editor says something different later. Both readings come from the same method, ReadEditor, so whatever ShowModel loses in translation is lost identically on both sides and cancels out. For the model above, white equals white and the empty string equals the empty string, so nothing is written and both cells stay null.

I considered special cases for null inside StoreModel, such as skipping white when the cell is null. That needs one rule per column and still misses trimmed names, unknown types and negative day counts other than -1. Changed handlers on every control would also work, but they fire while ShowModel itself fills the controls, so they would need a suppression flag and some twenty subscriptions. Comparing two readings needs neither.

The remembered reading has to move forward after each store. If a save fails and the dialog stays open, the row already holds the edited value. Should the user then put the old value back, a comparison with the first reading would find no difference and leave the edit in the row. Replacing _shown with the values just stored closes that gap.

Rows that were added in this session need the opposite treatment. They have no stored values to protect, and their remaining columns are probably null until the editor fills them, which the table behind the service may not accept. So when RowState is Added, StoreModel passes every field to Set, as it does today, and a new model still arrives with its code, colour, amount and flags filled in.

For the type, I would rather show nothing than show something false. Leaving an unknown type displayed as Standard while the row keeps its real value would mislead, and it would also make it impossible to choose Standard, because the option would already be checked and the two readings would agree. So ShowModel first clears the group and then checks only the option that matches. ReadEditor leaves the column out when no option is checked, which follows the way ValidFor is already guarded. A null type still displays as Standard, and I name that enum member as the fallback so it no longer depends on the number 1.

For the numbers, I let the limits follow the model. ShowModel sets the maximum to the larger of the usual limit and the stored value, so 400 days appears as 400 with the box checked, and the next model with 30 days gets 365 as its limit again. Clamping to 365 would avoid the exception too, but it would display a false number and then run into the same problem as the type, because entering 365 on purpose would look like no change. The usual limits move into constants because they are now needed in two places.

For the age bands, ReadEditor starts from the stored bits that have no check box and adds the four boxes on top. If the user ticks one band, only that bit changes and any extra bit survives. The value stays an int at that point, and Set presumably converts it to the column's own type, as it has to do for the other fields.

One small limit remains. If a model has a null colour and the user deliberately picks white, the readings agree and the cell stays null. The dialog shows the two identically, so I accept that; whether the scheduler paints a null colour differently would still have to be checked. A name stored with surrounding spaces likewise keeps them until the name itself is edited, which is the right outcome for a field nobody touched.

Tests should pin down that selecting each model in turn over rows with null Code, null Colour, an unknown type and an extra age bit leaves GetChanges returning null. They should also check that changing only the name modifies only Name, that 400 days and a negative amount both open and survive, that an edit reversed after a failed save really is reversed in the row, and that a new model left at its defaults still has every edited column filled.

@@ -5,6 +5,7 @@
 // question), OK saves the changes through the service. The treatment group's lists (the models' item code group and
 // booking category links) have no string of their own and are not edited: a model keeps the links it has.
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,12 +16,27 @@
 namespace OPUS.UI.Scheduler
 {
     /// <summary>
-    /// Keeps one DataSet of models for the dialog's whole life. The shown row is written back when
-    /// the selection moves, on New and on OK, and only GetChanges goes to the service. Cancel
-    /// therefore discards every edit simply by never sending it.
+    /// Keeps one DataSet of models for the dialog's whole life. The fields changed in the shown
+    /// model are written back when the selection moves, on New and on OK, and only GetChanges goes
+    /// to the service. Cancel therefore discards every edit simply by never sending it.
     /// </summary>
     public class frmPreblock : frmBase
     {
+        /// <summary>
+        /// The highest amount per hour and number of days that can normally be entered. ShowModel
+        /// widens the limits for a model that already holds a value outside them.
+        /// </summary>
+        private const int MaxAmount = 1000000, MaxExpires = 365;
+        /// <summary>
+        /// The age bands that have a check box. Other bits of PatientHealthGroup are kept as stored.
+        /// </summary>
+        private const int ShownAges = (int)ePatientHealthGroup.ChildSlotAge | (int)ePatientHealthGroup.ChildAge
+            | (int)ePatientHealthGroup.YoungAdult | (int)ePatientHealthGroup.OldAge;
+        /// <summary>
+        /// What ReadEditor returned when _current was last shown or stored. StoreModel compares
+        /// with it to find the fields the user has changed since.
+        /// </summary>
+        private Dictionary<string, object> _shown;
         /// <summary>
         /// Read once in the constructor. Every edit, insert and delete stays in this set until OK.
         /// FillList and cmdNew index its table by the name "PreblockModel", so that table must be
@@ -108,8 +124,11 @@
             txtCode.Text = _current["Code"].ToString();
             // Colour is stored as an ARGB int. A null colour is shown as white.
             cmdColour.BackColor = _current["Colour"] == DBNull.Value ? Color.White : Color.FromArgb(Convert.ToInt32(_current["Colour"]));
-            // A null type reads as 1. Any value that matches no case is shown as Standard.
-            switch ((ePreblockType)Number("PreblockType", 1))
+            // A null type reads as Standard. A value that matches no case leaves every option
+            // unchecked, and StoreModel then leaves the column untouched.
+            foreach (RadioButton option in grpType.Controls)
+                option.Checked = false;
+            switch ((ePreblockType)Number("PreblockType", (int)ePreblockType.Standard))
             {
                 case ePreblockType.Administration: optAdm.Checked = true; break;
                 case ePreblockType.Price: optPrice.Checked = true; break;
@@ -117,7 +136,7 @@
                 case ePreblockType.Patient: optPatient.Checked = true; break;
                 case ePreblockType.Recall: optRecall.Checked = true; break;
                 case ePreblockType.Internet: optInternet.Checked = true; break;
-                default: optStandard.Checked = true; break;
+                case ePreblockType.Standard: optStandard.Checked = true; break;
             }
             // A null value reads as 1. A value other than 1 or 2 leaves both options unchecked,
             // and StoreModel then leaves the column untouched.
@@ -125,7 +144,11 @@
             optPersonal.Checked = Number("ValidFor", 1) == 2;
             optBlockingYes.Checked = Flag("IsBlocking");
             optBlockingNo.Checked = !optBlockingYes.Checked;
-            numAmount.Value = _current["AmountEachHour"] == DBNull.Value ? 0 : Convert.ToDecimal(_current["AmountEachHour"]);
+            // The limits are set before the value, because a value outside them throws.
+            decimal amount = _current["AmountEachHour"] == DBNull.Value ? 0 : Convert.ToDecimal(_current["AmountEachHour"]);
+            numAmount.Minimum = Math.Min(0, amount);
+            numAmount.Maximum = Math.Max(MaxAmount, amount);
+            numAmount.Value = amount;
             chkUseAccumulatedAmount.Checked = Flag("UseAccumulatedAmount");
             // A bit set. For example, a stored ChildAge | OldAge checks only chkAge2 and chkAge4.
             int ages = Number("PatientHealthGroup", 0);
@@ -137,36 +160,80 @@
             // number shows 0. A stored 30 gives a checked box showing 30.
             int expires = Number("Expires", -1);
             chkExpires.Checked = expires >= 0;
+            numExpires.Maximum = Math.Max(MaxExpires, expires);
             numExpires.Value = Math.Max(0, expires);
             chkAllowAllReschedule.Checked = Flag("AllowAllReschedule");
-        }
-
-        // The shown model's fields back into its row (only what changed, so an unchanged row stays unchanged).
+            // Read back from the controls, so that whatever they cannot show exactly (a null, for
+            // example) does not look like a change in StoreModel.
+            _shown = ReadEditor();
+        }
+
+        // The fields changed since the model was shown back into its row (so a model only looked at stays unchanged).
         private void StoreModel()
         {
             // The fields of a deleted row can no longer be written.
             if (_current == null || _current.RowState == DataRowState.Deleted)
                 return;
-            Set("Name", txtName.Text.Trim());
-            Set("Code", txtCode.Text.Trim());
-            Set("Colour", cmdColour.BackColor.ToArgb());
-            ePreblockType type = optAdm.Checked ? ePreblockType.Administration : optPrice.Checked ? ePreblockType.Price
-                : optTreatment.Checked ? ePreblockType.Treatment : optPatient.Checked ? ePreblockType.Patient
-                : optRecall.Checked ? ePreblockType.Recall : optInternet.Checked ? ePreblockType.Internet : ePreblockType.Standard;
-            Set("PreblockType", (byte)type);
-            // Guarded so that an unrecognised stored value survives when neither option is
-            // checked.
+            // A new row has no stored values to keep, so it takes everything the editor shows.
+            bool isNew = _current.RowState == DataRowState.Added;
+            Dictionary<string, object> values = ReadEditor();
+            foreach (KeyValuePair<string, object> field in values)
+            {
+                object shown;
+                if (isNew || !_shown.TryGetValue(field.Key, out shown) || !field.Value.Equals(shown))
+                    Set(field.Key, field.Value);
+            }
+            // The row now holds these values. Without this, an edit taken back after a failed
+            // save would not be noticed.
+            _shown = values;
+        }
+
+        /// <summary>
+        /// The controls' present values by column name. A column is left out when none of its
+        /// options is checked, so that an unrecognised stored value survives.
+        /// </summary>
+        private Dictionary<string, object> ReadEditor()
+        {
+            Dictionary<string, object> values = new Dictionary<string, object>();
+            values["Name"] = txtName.Text.Trim();
+            values["Code"] = txtCode.Text.Trim();
+            values["Colour"] = cmdColour.BackColor.ToArgb();
+            ePreblockType? type = CheckedType();
+            if (type != null)
+                values["PreblockType"] = (byte)type.Value;
             if (optResource.Checked || optPersonal.Checked)
-                Set("ValidFor", (byte)(optResource.Checked ? 1 : 2));
-            Set("IsBlocking", optBlockingYes.Checked);
-            Set("AmountEachHour", numAmount.Value);
-            Set("UseAccumulatedAmount", chkUseAccumulatedAmount.Checked);
-            int ages = (chkAge1.Checked ? (int)ePatientHealthGroup.ChildSlotAge : 0) | (chkAge2.Checked ? (int)ePatientHealthGroup.ChildAge : 0)
-                | (chkAge3.Checked ? (int)ePatientHealthGroup.YoungAdult : 0) | (chkAge4.Checked ? (int)ePatientHealthGroup.OldAge : 0);
-            Set("PatientHealthGroup", (byte)ages);
-            // Writes -1 when unchecked, the value ShowModel reads back as "no expiry".
-            Set("Expires", (short)(chkExpires.Checked ? (int)numExpires.Value : -1));
-            Set("AllowAllReschedule", chkAllowAllReschedule.Checked);
+                values["ValidFor"] = (byte)(optResource.Checked ? 1 : 2);
+            values["IsBlocking"] = optBlockingYes.Checked;
+            values["AmountEachHour"] = numAmount.Value;
+            values["UseAccumulatedAmount"] = chkUseAccumulatedAmount.Checked;
+            // Starts from the stored bits that have no check box.
+            int ages = Number("PatientHealthGroup", 0) & ~ShownAges;
+            if (chkAge1.Checked)
+                ages |= (int)ePatientHealthGroup.ChildSlotAge;
+            if (chkAge2.Checked)
+                ages |= (int)ePatientHealthGroup.ChildAge;
+            if (chkAge3.Checked)
+                ages |= (int)ePatientHealthGroup.YoungAdult;
+            if (chkAge4.Checked)
+                ages |= (int)ePatientHealthGroup.OldAge;
+            values["PatientHealthGroup"] = ages;
+            // Gives -1 when unchecked, the value ShowModel reads back as "no expiry".
+            values["Expires"] = (short)(chkExpires.Checked ? (int)numExpires.Value : -1);
+            values["AllowAllReschedule"] = chkAllowAllReschedule.Checked;
+            return values;
+        }
+
+        // The type whose option is checked; null when none is.
+        private ePreblockType? CheckedType()
+        {
+            if (optStandard.Checked) return ePreblockType.Standard;
+            if (optAdm.Checked) return ePreblockType.Administration;
+            if (optPrice.Checked) return ePreblockType.Price;
+            if (optTreatment.Checked) return ePreblockType.Treatment;
+            if (optPatient.Checked) return ePreblockType.Patient;
+            if (optRecall.Checked) return ePreblockType.Recall;
+            if (optInternet.Checked) return ePreblockType.Internet;
+            return null;
         }
 
         private int Number(string column, int empty)
@@ -359,7 +426,7 @@
             optBlockingYes.SetBounds(8, 18, 156, 22); optBlockingNo.SetBounds(8, 42, 156, 22);
             grpBlocking.Controls.AddRange(new Control[] { optBlockingYes, optBlockingNo });
             grpAmount.SetBounds(204, 268, 356, 70);
-            numAmount.SetBounds(8, 18, 100, 20); numAmount.Maximum = 1000000; numAmount.DecimalPlaces = 2;
+            numAmount.SetBounds(8, 18, 100, 20); numAmount.Maximum = MaxAmount; numAmount.DecimalPlaces = 2;
             lblHour.SetBounds(114, 20, 230, 16); chkUseAccumulatedAmount.SetBounds(8, 42, 336, 22);
             grpAmount.Controls.AddRange(new Control[] { numAmount, lblHour, chkUseAccumulatedAmount });
             grpPatient.SetBounds(204, 344, 356, 46);
@@ -369,7 +436,7 @@
                 ages[i].SetBounds(8 + i * 86, 18, 84, 22);
                 grpPatient.Controls.Add(ages[i]);
             }
-            chkExpires.SetBounds(204, 398, 160, 22); numExpires.SetBounds(370, 398, 60, 20); numExpires.Maximum = 365;
+            chkExpires.SetBounds(204, 398, 160, 22); numExpires.SetBounds(370, 398, 60, 20); numExpires.Maximum = MaxExpires;
             lbldays.SetBounds(436, 400, 124, 16);
             chkAllowAllReschedule.SetBounds(388, 218, 172, 40);
             cmdNew.SetBounds(12, 444, 76, 24); cmdNew.Click += cmdNew_Click;
